A plan account line carries what can still be reserved against its target amount, but nothing says when that amount has been exceeded or by how much. Each consumer has to interpret a negative figure on its own. Make it possible to ask a line for its overrun, and a returned list for the lines that overran, without rounding noise counting as an overrun and without altering the returned data.

CAN_USE is documented as the plan target amount minus the accumulated cost, and COST_SUM, right after it, holds that accumulated cost. It follows that a negative CAN_USE means the cost has gone past the target, and that its magnitude is the overrun. The entity only stores the figure, though, and the list class only carries a code, a message and resultData. Anyone who wants to warn about overrun accounts has to know the sign convention and write the loop again.

I want that rule to live next to the field whose comment defines it. The line gets GetOverTargetSum for the amount and IsOverTarget for the yes or no answer, and the list gets GetOverTargetAccounts, which relies on the line's own answer so that the two cannot drift apart. I could compare PLAN_SUM with CAN_USE instead, but whether the accumulated cost already contains the current plan would still have to be checked, and that comparison could count the same money twice. The sign of CAN_USE depends on nothing beyond its own comment.

I make these methods rather than get-only properties. The list looks like a result envelope that is probably serialised for a client, and an extra public property could then appear in the output or be picked up by property-based mapping. Methods leave the data shape as it is, and the existing members keep their names and types, so code that fills or reads them continues to work.

The amounts are doubles, so a line that has used exactly its target can end up a hair below zero. With a target of 0.3 and costs of 0.1 and 0.2, the subtraction gives roughly -0.00000000000000006, which a bare test against zero would call an overrun. Rounding the negated value to two decimals turns that into 0. For a line with a target of 100000 and a cost of 120000.5, CAN_USE is -20000.5; today the caller gets only that negative number, whereas GetOverTargetSum returns 20000.5 and IsOverTarget returns true. A line with 5000 left returns 0 and false. A line whose CAN_USE was never filled holds 0, so it is not reported either; that is a limit callers should keep in mind.

On the list, resultData has no initial value, so it is null until something assigns it, which probably includes failed calls. In that case I return an empty list, so a caller can loop over the answer without a separate check. The matching lines come back in their existing order as the same objects, and resultData itself is not touched. I do not filter deleted lines here; whether they can reach this list still has to be checked where it is filled. Tests should pin down a positive, zero and negative CAN_USE, the tiny negative remainder, a null resultData, and a mixed list that returns only its overrun lines in order.

@@ -93,6 +93,21 @@
         /// </summary>		
         public double CAN_USE { get; set; }
         /// <summary>
+        /// 超出计划指标金额    尚可预留为负时取其绝对值（保留两位小数），未超出时为0
+        /// </summary>
+        public double GetOverTargetSum()
+        {
+            double overSum = System.Math.Round(-CAN_USE, 2);
+            return overSum > 0 ? overSum : 0;
+        }
+        /// <summary>
+        /// 成本累计金额是否超出计划指标金额
+        /// </summary>
+        public bool IsOverTarget()
+        {
+            return GetOverTargetSum() > 0;
+        }
+        /// <summary>
         /// 成本累计金额    动态成本层对应金额   
         /// </summary>		
         public double COST_SUM { get; set; }
@@ -209,6 +224,25 @@
         public string resultCode { get; set; }
         public string resultMsg { get; set; }
         public List<CONTRACT_PLAN_ACCOUNTEntity> resultData { get; set; }
+        /// <summary>
+        /// 超出计划指标金额的科目    没有数据时返回空列表
+        /// </summary>
+        public List<CONTRACT_PLAN_ACCOUNTEntity> GetOverTargetAccounts()
+        {
+            List<CONTRACT_PLAN_ACCOUNTEntity> overList = new List<CONTRACT_PLAN_ACCOUNTEntity>();
+            if (resultData == null)
+            {
+                return overList;
+            }
+            foreach (CONTRACT_PLAN_ACCOUNTEntity item in resultData)
+            {
+                if (item.IsOverTarget())
+                {
+                    overList.Add(item);
+                }
+            }
+            return overList;
+        }
 
     }
     public class CONTRACT_PLAN_ACCOUNTQuery
